Reading a registry setting through RegistryHandle currently means calling CreateSubKey first. That call creates the key when it is missing and always asks for write access, so a mere lookup can leave an empty key behind, and an account that may only read under LocalMachine gets an exception. Please let callers open an existing child key through an OpenSubKey(path, writable) method, for reading only or for reading and writing. It must never create anything. A missing key should come back as null, and other failures should still throw Win32Exception. CreateSubKey, SetInt32 and GetInt32 must behave as they do now.

The class offers one route from the LocalMachine root to a child key, and that is CreateSubKey. The header comment says so itself: callers start from the root, call CreateSubKey to open or create a child, then write or read DWORD values on it. So a caller that only wants to know whether a setting is present has to go through a call meant for writers.

That has two costs, and both come from the single RegCreateKeyEx line. The first is the create part: the function opens the key if it exists and makes it otherwise, and the code drops the disposition that tells the two apart. The second is the access mask, a bare 0x2001f. That is the union of the standard read mask 0x20019 and the standard write mask 0x20006, so write access is requested whatever the caller means to do next.

Take a path such as SOFTWARE\Example that does not exist, asked for by an administrator. Under the present lines RegCreateKeyEx returns 0, a valid handle comes back, and the machine now has an empty key that nobody wanted. A later value lookup reads null, which is the right answer reached with a side effect. With the new method and writable set to false, RegOpenKeyEx returns 2, the method returns null, and the registry is untouched.

Now take the same path when it does exist, asked for by an ordinary user who under the usual permissions may read it but not write it. Today the mask 0x2001f is refused with status 5, which surfaces as a Win32Exception even though the value is readable. With 0x20019 the open returns 0, and GetInt32 can then be called on the handle as usual, since querying a value needs no more than read access.

I considered giving CreateSubKey a flag for the access it requests. That would fix only half of the problem, because RegCreateKeyEx still creates a missing key, and a method with that name ought to. Catching the access error in CreateSubKey and trying again with a smaller mask is worse: a caller that intends to write would get a handle that fails later, at a less obvious place. A separate method on RegOpenKeyEx, which cannot create at all, states the intent plainly.

I also want the writable choice on that method, not a read-only open alone. Updating a setting only where its key already exists is a sensible thing to do, and it has the same need to avoid creating. When writable is true the method asks for exactly the mask that CreateSubKey uses, so a handle obtained either way can do the same things. To hold the two together I give the masks names, KeyRead and KeyReadWrite, and let CreateSubKey use the latter. Its value is still 0x2001f, so that call passes the same argument as before.

For a missing key I choose null over an exception. The header comment already sets that convention for a missing value, and a reader usually treats an absent key and an absent value alike: the setting is not configured. Everything else, access denied included, must stay loud, because taking a refusal for an absence would make a misconfigured machine look like an unconfigured one. So only status 2 maps to null, and every other nonzero status goes into Win32Exception with its native code.

Status 2 is the same code that GetInt32 already tests for, once as a case label and once in the condition below it. With a second method depending on it, I name it ErrorFileNotFound and use the name in both. The logic there does not move: a status of 2 still returns null, and a status of 0 with a four-byte DWORD still gets past the condition. Since the constant is a compile-time one, it works as a case label.

One corner is a zero status that comes with an invalid handle. CreateSubKey checks for both conditions before it returns the key, and I keep the same caution by returning null in that case. It does blur slightly with a missing key, but it should not occur in practice, and handing out an invalid handle would only push the failure into the next call.

A handle opened for reading makes a new mistake possible, namely calling SetInt32 on it. Windows refuses that with an access error, and by the rule in the header comment a failing call throws Win32Exception with the native code. I do not want the class to track writability and check it beforehand, as the system already enforces it. A short summary on SetInt32 saying that the key must be writable is enough. The header comment also needs a refresh, because it names CreateSubKey as the only step and a missing value as the only thing that yields null.

The native declaration follows its neighbours: the same DllImport settings, a RegistryHandle for the parent, and an out RegistryHandle for the result, so the marshaller wraps the new key just as it does for RegCreateKeyEx. Neither mask carries a flag that selects the 32-bit or 64-bit registry view, so within one process both methods resolve a path to the same key. That matters, since a reader has to find what a writer stored.

A test should first open a path that does not exist, with writable both false and true, expect null each time, and then open it again to show that nothing was created. Next it should create a key, store a number such as 42, open the key for reading and get 42 back. On that same handle SetInt32 should throw with native code 5, while a handle opened as writable should accept the write. The case of a limited account reading under LocalMachine needs a run without administrator rights, so it probably belongs in a manual check.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native registry key handle that is closed through RegCloseKey when released, and calls
  * advapi32 directly on it. Callers start from the shared LocalMachine root, call CreateSubKey to
- * open or create a child key, then write or read 32-bit DWORD values on that child. Failing calls
- * throw Win32Exception with the native code, except that a missing value reads as null.
+ * open or create a child key, or OpenSubKey to open one only if it already exists, then write or
+ * read 32-bit DWORD values on that child. A key opened without write access can only be read.
+ * Failing calls throw Win32Exception with the native code, except that a missing value reads as
+ * null and OpenSubKey returns null for a missing key.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -16,6 +18,22 @@
 {
     internal sealed class RegistryHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
+        /// <summary>
+        /// KEY_READ: query values, enumerate subkeys and receive change notifications.
+        /// </summary>
+        private const int KeyRead = 0x20019;
+
+        /// <summary>
+        /// KEY_READ combined with KEY_WRITE: everything in KeyRead, plus setting values and
+        /// creating subkeys.
+        /// </summary>
+        private const int KeyReadWrite = 0x2001f;
+
+        /// <summary>
+        /// ERROR_FILE_NOT_FOUND: the native status for a key or a value that does not exist.
+        /// </summary>
+        private const int ErrorFileNotFound = 2;
+
         /// <summary>
         /// The interop marshaller uses this constructor to build the out key of RegCreateKeyEx;
         /// owning the handle means it is closed on Dispose or finalization.
@@ -42,7 +60,7 @@
 
             // Opens the subkey if it exists or creates it, and discards the disposition that says
             // which. A zero status with an invalid handle falls through and returns null.
-            int ret = NativeMethods.RegCreateKeyEx(this, path, 0, null, 0, 0x2001f, IntPtr.Zero, out key, out disposition);
+            int ret = NativeMethods.RegCreateKeyEx(this, path, 0, null, 0, KeyReadWrite, IntPtr.Zero, out key, out disposition);
             if(ret == 0 && !key.IsInvalid)
             {
                 return key;
@@ -55,6 +73,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens a child key that already exists and never creates one. Returns null when the key
+        /// is missing; any other failure, such as denied access, throws Win32Exception.
+        /// </summary>
+        /// <param name="path">Path of the child key, relative to this key.</param>
+        /// <param name="writable">
+        /// True to request the same access as CreateSubKey; false to request read access only,
+        /// which is enough for GetInt32 and does not need the right to change the key.
+        /// </param>
+        public RegistryHandle OpenSubKey(string path, bool writable)
+        {
+            RegistryHandle key;
+            int access = writable ? KeyReadWrite : KeyRead;
+
+            int ret = NativeMethods.RegOpenKeyEx(this, path, 0, access, out key);
+            switch (ret)
+            {
+                case 0:
+                    // As in CreateSubKey, a zero status with an invalid handle returns null.
+                    return key.IsInvalid ? null : key;
+                case ErrorFileNotFound:
+                    return null;
+                default:
+                    throw new Win32Exception(ret);
+            }
+        }
+
+        /// <summary>
+        /// Needs a key with write access, from CreateSubKey or from OpenSubKey with writable set.
+        /// </summary>
         public void SetInt32(string name, int value)
         {
             // Passes the int by reference with a length of four bytes, stored as a DWORD.
@@ -78,8 +126,8 @@
             switch (ret)
             {
                 case 0:
-                case 2:
-                    if (regType != RegistryValueKind.DWord || regLength != sizeof(int) || ret == 2)
+                case ErrorFileNotFound:
+                    if (regType != RegistryValueKind.DWord || regLength != sizeof(int) || ret == ErrorFileNotFound)
                     {
                         return null;
                     }
@@ -111,6 +159,9 @@
             public static extern int RegCreateKeyEx(RegistryHandle current, string path, int reserved, string @class, int options, int samDesigner, IntPtr securityAttributes, out RegistryHandle result, out int disposition);
 
             [DllImport("advapi32.dll", CharSet = CharSet.Auto, BestFitMapping = false)]
+            public static extern int RegOpenKeyEx(RegistryHandle current, string path, int options, int samDesired, out RegistryHandle result);
+
+            [DllImport("advapi32.dll", CharSet = CharSet.Auto, BestFitMapping = false)]
             internal static extern int RegQueryValueEx(RegistryHandle current, string name, int[] reserved, ref RegistryValueKind type, [Out] byte[] data, ref int dataLength);
 
             [DllImport("advapi32.dll", CharSet = CharSet.Auto, BestFitMapping = false)]
